When Pause, Resume, TerminateWorkflow or ConfirmClientDone arrives and one subscriber throws, the subscribers behind it never hear the signal. Part of the client can then carry on as if no pause or termination was asked for, or miss the confirmation it needs to shut down.

For these four signals, every subscriber should be told, in subscription order, even if an earlier one fails. The failure must not be hidden: the first exception should still leave the callback unchanged, after the last subscriber has run. Later failures in the same signal need not be reported. All other callbacks stay as they are.

Each of the four methods raises its event with ?.Invoke() on a multicast delegate. That runs the handlers in subscription order and stops at the first one that throws. The comment above OnServerRunning says so itself: handlers run "until one throws". For most notifications that is tolerable, but for a signal that tells the client to stop, pause, continue or finish, it means the outcome depends on who subscribed first.

The comment inside Pause makes the cost clear: any paused state is kept by the subscribers, not by this class. If one subscriber fails and the next is never called, the two disagree about whether work is paused, and nothing here can bring them back together. ConfirmClientDone has the same weakness, because its comment says the five-second wait and the close happen in subscribers. A failure in an unrelated handler ahead of the closing one would leave the client open.

More than one handler is a realistic case for ConfirmClientDone. The client subscribes by adding its own ConfirmClientDoneEvent to the callback's event. Adding a multicast delegate merges its invocation list into the target, so each handler held at that moment becomes a separate entry. Walking the invocation list therefore reaches every one of them individually, without any change on the client's side.

Take Pause with handlers A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves Pause, and B and C are never called. Under the new lines A runs and its exception is kept, then B and C run, and then the same InvalidOperationException leaves Pause. If instead A succeeds and both B and C throw, the present lines surface B's exception and never reach C; the new ones call C as well and still surface B's.

I want the exception to keep leaving the method rather than be swallowed. Whoever sits above the callback learns of a failure that way today, and turning a failed pause into an apparent success would be worse than the fault I am fixing. ExceptionDispatchInfo lets me hold the first exception and throw it later with its original stack trace, where a plain throw of a stored exception would reset that trace. The object that comes out is the one the handler threw, so a catch on a specific type still matches.

An AggregateException would carry all the failures, and I considered it. It would change the exception type even for the common case of one failing handler, or else force two different shapes depending on the count. Rethrowing the first keeps today's contract exactly. The price is that a second failure in the same signal goes unreported. Today that second handler does not even run in such a case, so no report that exists now is lost, and I state the limit in the comment on the helper.

The alternative of wrapping each subscriber's own body in a try block would spread the rule over every place that subscribes, and the next new handler could forget it. The delivery guarantee belongs where the event is raised. One private static helper taking an Action covers all four signals, since none of them carries an argument. I leave the other callbacks on ?.Invoke: they pass on data or notices rather than steer the run, and widening the rule to them would change more behaviour than the need calls for.

The no-subscriber case has to stay quiet. Passing the event to the helper reads the delegate once into a parameter, so a handler removed on another thread cannot turn it null between the check and the walk, which is the same protection ?.Invoke gives. With no handlers the helper returns at once and the signal is dropped as before. With exactly one handler nothing differs to an observer: it runs once, and its exception comes out. Handlers still run synchronously on the calling thread, so a slow one still delays the return.

There is one consequence to accept: a handler that silently relied on an earlier one having succeeded now runs after that earlier one failed. For stop and pause signals I think that is the right way round, but the subscribers of these four events are worth a look. Two comments also become untrue and need correcting: the header, which credits every raise to the null-conditional operator, and the note above OnServerRunning about one common pattern.

A test should subscribe three recording handlers with the first one throwing, call each of the four methods, and check that all three ran in order and that the very same exception instance came out. A second case should have two handlers throw and expect the first exception. A third should call each method with no subscriber and expect no exception. It is also worth checking that a multicast delegate added as one subscription has all its members called when its first member throws.

@@ -2,11 +2,13 @@
  * Receives the callback operations of IWcfNetTcpCallback and turns each one into a .NET event:
  * every method only raises its matching event, passing its argument through unchanged. Code that
  * owns an instance subscribes to the events it needs before calls start arriving. A call that
- * arrives while its event has no subscriber is dropped, because each raise uses the
- * null-conditional operator. Handlers run synchronously on the thread the callback arrived on, so
- * a slow handler delays the return to the caller, and an exception thrown by a handler leaves the
- * callback method.
+ * arrives while its event has no subscriber is dropped, because a raise without handlers does
+ * nothing. Handlers run synchronously on the thread the callback arrived on, so a slow handler
+ * delays the return to the caller, and an exception thrown by a handler leaves the callback
+ * method. For Resume, Pause, TerminateWorkflow and ConfirmClientDone it leaves only after all the
+ * remaining handlers have run as well.
  */
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using BraleVex.CommonLib;
 using BraleVex.DataContract;
@@ -193,10 +195,12 @@
         public event Action<ProxyNoticeJobPauseResume> OnProxyNoticeJobResumeEvent;
 
         /// <summary>
-        /// Every method from here down follows one pattern. ?.Invoke reads the delegate once, so a
+        /// The methods from here down follow one pattern. ?.Invoke reads the delegate once, so a
         /// handler removed on another thread between the check and the call cannot cause a
         /// NullReferenceException. When there are several handlers, they run in subscription order
-        /// until one throws.
+        /// until one throws. The exceptions are Resume, Pause, TerminateWorkflow and
+        /// ConfirmClientDone: they steer the run, so they use RaiseToAll, which reaches every
+        /// handler even when one throws.
         /// </summary>
         public void OnServerRunning()
         {
@@ -208,14 +212,14 @@
         /// </summary>
         public void Resume()
         {
-            ResumeCallbackEvent?.Invoke();
+            RaiseToAll(ResumeCallbackEvent);
         }
 
         public void Pause()
         {
             // Raised without arguments; any paused state is kept by the subscribers, not by this
             // class.
-            PauseCallbackEvent?.Invoke();
+            RaiseToAll(PauseCallbackEvent);
         }
 
         /// <summary>
@@ -223,7 +227,7 @@
         /// </summary>
         public void TerminateWorkflow()
         {
-            TerminateWorkflowCallbackEvent?.Invoke();
+            RaiseToAll(TerminateWorkflowCallbackEvent);
         }
 
         /// <summary>
@@ -233,7 +237,36 @@
         {
             // The five-second wait and close described above happen in subscribers, not here; this
             // method only raises the event and returns.
-            ConfirmClientDoneEvent?.Invoke();
+            RaiseToAll(ConfirmClientDoneEvent);
+        }
+
+        /// <summary>
+        /// Raises an event so that a failing handler cannot keep the signal from the handlers
+        /// behind it. Handlers run one after another, in subscription order, on the calling thread.
+        /// The first exception is rethrown with its stack trace once all of them have run; any
+        /// later exception from the same raise is not reported.
+        /// </summary>
+        private static void RaiseToAll(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public void SetRobotConnectionStatus(RobotConnectionStatus connectionStatus)
